The report form's two constructors each carry their own full copy of the same setup: configuration, default output path, output folder, the fifteen page template paths, the designer controls and the button caption. Anyone who renames a template or adds a page has to do it twice, and a missed copy would make the form behave differently depending on how it was opened. Please keep that setup in one place for both constructors. Both public constructors must keep their signatures, and paths, folder creation, caption and order of steps must stay exactly as they are.

The constructor that takes a connection and an info system does a lot of work after calling its base. It builds applicationConfigurations, asks it for the output folder, combines that with reportName into outputFile, creates the folder if it is missing, reads Com3000ReportPath, fills reportFileName_Page0 to reportFileName_Page14, calls InitializeComponent and relabels btSelectOnlyNotGeneratedSupplies. Its own comment says this is the same setup as in the parameterless constructor, and the only difference it names is that the connection and info system go to the base class first.

So the real difference between the two is a single base call, while everything after it is repeated. Nothing ties the copies together. If someone changes the name for page 7 in one constructor only, the form looks for one file when opened one way and another file when opened the other way. The compiler accepts that without complaint, and the mistake would probably surface only when a model print is attempted through the less used route.

Chaining one constructor to the other with this(...) is the first idea, but it does not fit. The parameterless one goes through base() and the other through base(connection, infoSystem), and a C# constructor can have only one initializer. Chaining would oblige me to supply a connection and an info system before the base has run, or to drop the ones the caller gave. I don't know everything base() prepares, so I leave both base calls alone and have each constructor call one private method, InitializeReportForm, as its only statement.

The cheapest way to get there is to let the body already in the parameterless constructor become the body of InitializeReportForm, with both short constructors placed above it. That keeps its comments, including the one explaining why the folder is created, and leaves only one list of template names. I considered turning the fifteen fields into an array or building the names in a loop as well, but other parts of the form probably read those fields by name, and that would be a separate change with its own risks. Here I only want the duplicate gone.

Order matters in this setup, and it holds. The method runs after the base constructor returns, as the inline code did, so ConnectionIstance and InfoSystemInstance are read at the same moment as before. InitializeComponent still precedes the caption assignment, which needs the button to exist. An exception from GetPathSPReportFile or from creating the folder still leaves the constructor as it does today, with one extra frame in the stack trace. None of the assigned fields can be readonly if a method is to set them; the ones here are probably plain private fields, and the build confirms that at once.

Take an output folder of C:\Out and a report path of C:\Templates. With the connection constructor, the present lines give outputFile the value C:\Out\SPFileCommunication.pdf and reportFileName_Page3 the value C:\Templates\comunicazione_spesometro_pag3.pdf. With the new lines the same constructor calls InitializeReportForm, which produces the same two values. If C:\Out does not exist it is created in both cases, and if it does exist Directory.Exists keeps the create call from running.

Two comments need attention. The one on reportName says only the constructors use the name, which stops being literally true once the use moves into a method they share. The one on SelectAllNotGeneratedSupplies says the constructors relabel the button; it should point at the method that now does so. The comment about the same setup as the parameterless constructor goes away with the copy it describes, and the summary on InitializeReportForm takes over its purpose.

Before relying on this I should compare the two bodies statement by statement, since the comment's claim of sameness is what the whole change rests on. A test should construct the form both ways against the same configuration and check that outputFile, all fifteen template paths and the caption "Seleziona solo le forniture da stampare" agree. It should also start once with the output folder absent and expect it to exist afterwards for either constructor. Callers see no difference, as both public signatures stay as they are.

@@ -56,8 +56,8 @@
 		#region Variabili
 
 		/// <summary>
-		/// Only the constructors use this name; CreateDoWorkArgument and the print-type handler
-		/// replace outputFile with the draft or model name.
+		/// Only the setup shared by the constructors uses this name; CreateDoWorkArgument and the
+		/// print-type handler replace outputFile with the draft or model name.
 		/// </summary>
 		private const string reportName = "SPFileCommunication.pdf";
 		private const string modelReportName = "ReportModelloComunicazioneSpesometro.pdf";
@@ -128,7 +128,7 @@
 
 		/// <summary>
 		/// On this screen the inherited "only not generated" button selects supplies not yet
-		/// printed; the constructors relabel the button to match.
+		/// printed; InitializeReportForm relabels the button to match.
 		/// </summary>
 		protected override void SelectAllNotGeneratedSupplies() {
 			DoSelectAllNotPrintedSupplies();
@@ -137,6 +137,19 @@
 		#region Costruttore
 		public SPFileCommunicationReportForm()
 			: base() {
+			InitializeReportForm();
+		}
+
+		public SPFileCommunicationReportForm(Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem)
+			: base(connection, infoSystem) {
+			InitializeReportForm();
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors; it runs after the base constructor, because it reads
+		/// the form's connection and info system.
+		/// </summary>
+		private void InitializeReportForm() {
 			// The output folder is created here if it is missing, so later writes of timestamped
 			// PDFs into it do not fail on a missing path.
 			this.applicationConfigurations = new ApplicationConfigurations(this.ConnectionIstance, this.InfoSystemInstance);
@@ -167,44 +180,6 @@
 
 			// InitializeComponent must run before the button text is set, because it creates the
 			// controls this form adds to the inherited layout.
-			InitializeComponent();
-
-			#endregion
-
-			this.btSelectOnlyNotGeneratedSupplies.Text = "Seleziona solo le forniture da stampare";
-
-		}
-
-		public SPFileCommunicationReportForm(Connection connection, BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem)
-			: base(connection, infoSystem) {
-			// Same setup as the parameterless constructor, but the connection and info system
-			// given here go to the base class first.
-			this.applicationConfigurations = new ApplicationConfigurations(this.ConnectionIstance, this.InfoSystemInstance);
-			string pathReportOp = applicationConfigurations.GetPathSPReportFile();
-			outputFile = Path.Combine(pathReportOp, reportName);
-            if (!Directory.Exists(pathReportOp))
-            {
-                Directory.CreateDirectory(pathReportOp);
-            }
-            pathReport = GlobalParam.Instance.Com3000ReportPath;		
-            reportFileName_Page0 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag0.pdf");
-            reportFileName_Page1 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag1.pdf");
-            reportFileName_Page2 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag2.pdf");
-            reportFileName_Page3 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag3.pdf");
-            reportFileName_Page4 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag4.pdf");
-            reportFileName_Page5 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag5.pdf");
-            reportFileName_Page6 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag6.pdf");
-            reportFileName_Page7 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag7.pdf");
-            reportFileName_Page8 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag8.pdf");
-            reportFileName_Page9 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag9.pdf");
-            reportFileName_Page10 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag10.pdf");
-            reportFileName_Page11 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag11.pdf");
-            reportFileName_Page12 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag12.pdf");
-            reportFileName_Page13 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag13.pdf");
-            reportFileName_Page14 = System.IO.Path.Combine(pathReport, "comunicazione_spesometro_pag14.pdf");
-
-			#region Components Initialization
-
 			InitializeComponent();
 
 			#endregion
